Each time the manor screen is initialised, the map gets another full set of markers on top of those already there. A manor that has changed is then drawn twice, with old and new information in the same spot, and the pile grows with every opening. The map should show only the markers from one answer, matching the held count beside it. The previous map should stay up until new data arrives. If answers arrive out of order, an older one must not overwrite a newer one. Players rely on this map to judge manors, so it has to be trustworthy.

Init asks the model for map data through InitManorMap, and the callback hands the entries to CreateMap. CreateMap loops over them and calls DisplayUtils.CreateUiToParent with ScrollGO.transform as the parent, once per entry. The created object lives only in the local InfoGo, so once the loop body ends the view has no record of what it put on the map. Nothing in the callback or at the start of the loop takes earlier markers away, so each answer adds to whatever is already under ScrollGO.

That is harmless only if Init runs once in the lifetime of the object. SocietyView holds this panel in a public SocietyManorPanel field, so the same instance is probably shown and initialised again whenever the player comes back to it. Init also begins by switching MapGO on, which reads like a reset to the opening state and not like one-time construction. I treat repeated calls as normal use.

Take an answer with two entries, sid 3 and sid 7. After the first Init the map holds two markers. After a second Init with the same answer, the present code leaves four: two for sid 3 and two for sid 7, each pair probably in the same position because both are set up from the same static record. If sid 7 has changed in between, its old and new states lie on top of each other. The held count does not have this fault, since HoldText.text is assigned and not appended, so the text and the markers drift apart. With the new code the second answer removes the first two markers and creates two, so the map again holds exactly two.

The cure is for the view to remember the markers it creates. I keep them in a list, _mapItems, and ClearMap destroys everything in it and empties it before CreateMap runs. I prefer this to destroying every child of ScrollGO, because the prefab may well hold a background or other decoration under that same transform, and the view should only remove what it made. Each marker goes into the list straight after creation, before the lookup of its record and before its own Init. If one of those steps throws, the half-made marker is still known and goes away with the next answer.

I also consider keeping the existing markers and calling SocietyManorItem.Init on them again with the new entry. That would save some instantiation, but it is only safe if that Init can be repeated on one object, for example without registering a click handler twice, and that would have to be checked first. Creating fresh markers uses the item exactly as it is used today, with one Init per object, so the change stays within this view.

When to clear is a separate choice. Clearing at the start of Init would leave an empty map while the request is under way, and a permanently empty one if no answer ever comes. Clearing inside the callback keeps the last known map and its count on screen until there is something to put in their place. The two are then refreshed together, in the same callback. Unity's Destroy takes effect after the current update loop but before rendering, so the old and new markers are not drawn together in that frame, even though both briefly exist under the parent.

Replacing instead of adding brings the order of answers into play. Suppose request 1 reports 2 held manors and request 2 reports 3, and the second answer arrives first. Today the late first answer sets the count back to 2 and adds its markers as well. If I only cleared and rebuilt, the late answer would wipe the newer map entirely. So each request takes a number from _lastMapRequest, and the callback compares it with _shownMapRequest, the number of the answer now on screen. In this example request 2 is shown, request 1 is less than 2, and the callback returns with the count still at 3.

The comparison is against the newest answer shown, not the newest request sent. Dropping everything but the latest request would be stricter, but it would leave the map stale if the model merged two overlapping calls and only ever answered the first. With my rule, answer 1 is displayed as long as nothing newer has been, and answer 2 replaces it when it comes. An answer with the same number as the one shown also passes and simply rebuilds the map.

An empty entry list now gives an empty map with the reported count, where at present it would leave the old markers standing. On a first opening there is nothing to clear, the request number is 1 and the shown number is 0, so the result is the same as now. The public signature of Init is unchanged, so whatever calls it needs no adjustment. The summary at the top of the class says that the callback creates one map item per entry, which has to be reworded to mention replacement and ignored answers.

A test should use a model whose answers can be released by hand. It should open the panel twice with sids 3 and 7 and expect two markers after a frame, then answer with sid 3 alone and expect one. It should release two answers in reverse order and check that both the markers and the held count belong to the later request. It should also place an unrelated child under ScrollGO and confirm that it survives a refresh, and check that the old markers remain while a request is still unanswered.

@@ -1,8 +1,9 @@
 /*
  * Top-level guild manor screen that switches between three children: the map, the team list and
  * the player's own team. Init shows only the map, binds the rules button, and asks
- * SocietyManorModel for map data. The data callback creates one map item per entry and shows the
- * held count against the total manor count. ShowTeamView picks the team list or the own-team panel
+ * SocietyManorModel for map data. The data callback replaces the map items of the previous answer
+ * with one item per entry and shows the held count against the total manor count. An answer older
+ * than the one on screen is ignored. ShowTeamView picks the team list or the own-team panel
  * from the model's hasTeam flag, and SocietyManorMyTeam calls it when the player has no team.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
         public SocietyManorMyTeam MyTeamGO;
 
         private SocietyManorModel _model;
+
+        // Markers created by this view that now stand on the map.
+        private readonly List<GameObject> _mapItems = new List<GameObject>();
+        // Number of the latest map request, and of the request whose answer is on screen.
+        private int _lastMapRequest;
+        private int _shownMapRequest;
+
+        /// <summary>
+        /// Returns the screen to the map and refreshes it. May be called for every opening.
+        /// </summary>
         public void Init()
         {
             MapGO.gameObject.SetActive(true);
@@ -43,13 +54,49 @@
                 DialogSystem.Instance.ShowLogScrollDialog(Singleton<LanguageSystem>.Instance.getText("SocietyManor", "rule"), Singleton<LanguageSystem>.Instance.getText("SocietyManor", "ruleTitle"));
             });
 
+            RequestMap();
+        }
+
+        /// <summary>
+        /// Asks for fresh map data. The markers and the held count of the previous answer stay on
+        /// screen until the new answer arrives.
+        /// </summary>
+        private void RequestMap()
+        {
+            int request = ++_lastMapRequest;
+
             // The callback receives one JsonData entry per manor and the number of manors held.
             _model.InitManorMap((List<JsonData> infoList, int holdnum) => 
             {
+                // Answers may arrive out of order. Only one that is older than the map on screen
+                // is dropped, so an earlier request still counts while nothing newer is shown.
+                if (request < _shownMapRequest)
+                {
+                    return;
+                }
+                _shownMapRequest = request;
+
+                ClearMap();
                 CreateMap(infoList);
                 HoldText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyManor", "holdNum", holdnum, Singleton<StaticHttpData>.Instance.GetManorCount());
             });
         }
+
+        /// <summary>
+        /// Removes the markers of the previous answer. Other children of ScrollGO are not touched.
+        /// </summary>
+        private void ClearMap()
+        {
+            foreach (GameObject mapItem in _mapItems)
+            {
+                Destroy(mapItem);
+            }
+            _mapItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds one marker per entry. Call ClearMap first when the map is already filled.
+        /// </summary>
         private void CreateMap(List<JsonData> infoList)
         {
             // Each entry's sid looks up the static manor record that gives the marker's position,
@@ -57,6 +104,9 @@
             foreach (JsonData info in infoList)
             {
                 GameObject InfoGo = DisplayUtils.CreateUiToParent("GUI/Society/Manor/SocietyManorItem", ScrollGO.transform);
+                // Remembered before it is filled, so that ClearMap finds it even if filling fails.
+                _mapItems.Add(InfoGo);
+
                 SocietyManorVO manorVO = Singleton<StaticHttpData>.Instance.GetSocietyManorBySid((int)info["sid"]);
                 InfoGo.GetComponent<SocietyManorItem>().Init(info, manorVO);
             }
